The wording of the numbered prompts the reader sends, such as "PLEASE WAIT" or "INSERT CARD", is fixed in English. An integrator who needs another language or house wording has no way to supply it, and a code without built-in text never becomes a readable prompt.

Let an application set the text for a prompt code on a transaction through SetConfig, using the tag PROMPT followed by the two-digit hex code, for example PROMPT0E. Prompts nobody sets must keep today's wording, and every other SetConfig tag must behave as it does now.

When the device sends message 030787, its payload is a single byte written as two hex characters, and the branch for it turns that code into a display string. The strings live in a dictionary called PromptStrings, built as a local variable inside the branch each time such a message arrives. Because it is local, nothing outside those lines can reach it, and the English wording is the only wording there is.

That matters because these are words a cardholder or clerk reads at the counter. "INSERT CARD", "REMOVE CARD" and "INCORRECT PIN" are instructions, and a shop working in French cannot change them without changing this class. Some integrators will also simply want their own phrasing. The table even has an entry reading "USER MAG STRIPE" for code 12, which an application might well prefer to word differently.

There is a second gap in the same place. A code that is not in the table makes the indexer throw KeyNotFoundException, the empty catch swallows it, and the raw message is returned instead of a StringData labelled "Display". So a prompt such as 14, were a reader to send it, never becomes readable text, and the application has no means of teaching the transaction what it says.

The natural way in is SetConfig. It already takes a tag and a value, it is public, and it is how an application adjusts a transaction today. At present it passes everything to the base implementation, ignores the result and returns true. A new public method on this class would be harder to reach, since the class is internal and applications probably hold the transaction through an interface or the base type.

So I reserve a tag form: PROMPT followed by exactly two hex digits. PROMPT0E sets the wording for code 0E. The word contains letters that are not hex digits, so it cannot be mistaken for a hex EMV tag like DFDF25. I still have to check that the base implementation gives no meaning of its own to a tag of this shape, but that seems unlikely.

For the table itself, the simplest arrangement is to let each transaction own its copy, filled with the present wording, and have SetConfig write into it. I considered a shared static table of defaults plus a separate set of overrides, but that needs two lookups and more code for no visible gain. Making one static table writable would be worse: wording set for one transaction would leak into every other one in the process.

The per-transaction scope has a consequence worth stating. The device class creates a new oDynamoEMVTransaction when it hands one out, so custom wording does not carry over to the next one. An application sets its prompts on each transaction, before starting it. I think that is right, because a terminal may serve customers in different languages one after another, and a fresh transaction always begins with the built-in text.

Take code 0E. Today its payload gives a StringData with "PLEASE WAIT" and the label "Display", and calling SetConfig with PROMPT0E and "VEUILLEZ PATIENTER" only forwards that pair to the base, leaving this lookup untouched. Afterwards the same call stores the text under 0E, and the next 0E message gives a StringData with "VEUILLEZ PATIENTER" and the same label. Without the call the result is still "PLEASE WAIT".

Take code 14, which the table does not hold. Today it always falls through with the raw message. Afterwards it still does so by default, but once PROMPT14 is set to some text, that text is what comes back as a display string. I therefore do not restrict the tag to known codes. Any two-digit hex code is accepted, which also lets an application cope with prompts this table does not know.

Case needs a decision on each side. The table keys are uppercase, so the code taken from a tag is converted to uppercase before it is stored, and the PROMPT prefix is matched in any case; prompt0e and PROMPT0E mean the same thing. The payload lookup stays exact, as it is now. A lowercase payload does not match today and I see no reason to alter that here.

Tags that merely resemble the form, such as PROMPT, PROMPTE or PROMPTZZ, are not treated as prompt settings. They go to the base implementation just as they do now. The same applies when the value is null or empty: a blank instruction on the screen helps nobody, and a null would have no text to show, so the current wording stays and the pair is passed along as before. In all those cases SetConfig still returns true unless the base throws.

A prompt setting that is accepted is not forwarded to the base. It concerns only how this class words a message, and the base may well store or interpret the pairs it receives, so handing it a tag that is not meant for it seems wrong. SetConfig returns true for it, consistent with what callers get now. The comment on SetConfig says it always awaits the base, so it has to mention this exception.

Threads deserve a little care. Device messages probably arrive on a different thread from the one the application calls SetConfig on, and a plain Dictionary is not safe when one thread writes while another reads. Both the write and the lookup therefore take a lock on the table. Neither holds it across an await, and each does a single dictionary operation, so contention is not a concern. With TryGetValue, a missing code no longer needs an exception, and the inner try with its empty catch can go.

The tests should pin down that code 0E gives "PLEASE WAIT" by default and the supplied text after PROMPT0E is set, that a lowercase tag works equally, and that 14 returns the original message until a text is given for it. They should also show that an empty value or a malformed code leaves the built-in wording alone, and that wording set on one transaction does not appear on another. A full pass over the built-in codes is worthwhile too, since the table moves and its texts must stay exactly as they are.

@@ -4,6 +4,7 @@
  * the device. ProcessDeviceData turns each incoming device message into typed data for the base
  * class, choosing by the message ID that oDynamoDevice.GetMessageId extracts. When TestMode equals
  * "TRUE" (any case), selection answers index 0 without a screen and signature capture is skipped.
+ * SetConfig can also replace the wording of the device's numbered prompts for one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,38 @@
         /// </summary>
         oDynamoDevice oDynamo;
 
+        /// <summary>
+        /// Start of the SetConfig tags that set prompt wording; a two-digit hex code follows it.
+        /// </summary>
+        const string PromptTagPrefix = "PROMPT";
+
+        /// <summary>
+        /// Prompt wording by uppercase hex code, starting with the built-in texts. Each transaction
+        /// has its own copy; lock it, as SetConfig may run while a device message is processed.
+        /// </summary>
+        readonly Dictionary<string, string> prompts = new Dictionary<string, string>()
+        {
+            { "01" , "AMOUNT"},
+            { "02" , "AMOUNT OK?"},
+            { "03" , "APPROVED"},
+            { "04" , "CALL YOUR BANK"},
+            { "05" , "CANCEL OR ENTER"},
+            { "06" , "CARD ERROR"},
+            { "07" , "DECLINED"},
+            { "08" , "ENTER AMOUNT"},
+            { "09" , "ENTER PIN"},
+            { "0A" , "INCORRECT PIN"},
+            { "0B" , "INSERT CARD"},
+            { "0C" , "NOT ACCEPTED"},
+            { "0D" , "PIN OK"},
+            { "0E" , "PLEASE WAIT"},
+            { "0F" , "PROCESSING ERROR"},
+            { "10" , "REMOVE CARD"},
+            { "11" , "USE CHIP READER"},
+            { "12" , "USER MAG STRIPE"},
+            { "13" , "TRY AGAIN"},
+        };
+
         public oDynamoEMVTransaction(oDynamoDevice Device) :
             base(Device)
         {
@@ -32,11 +65,22 @@
         #region IBaseEMVTransaction
 
         /// <summary>
-        /// Awaits the base implementation but discards its result, so callers get true whenever the
-        /// base does not throw.
+        /// A tag such as "PROMPT0E" with a non-empty Value sets the text shown for that prompt code
+        /// and is not passed on. Anything else awaits the base implementation but discards its
+        /// result, so callers get true whenever the base does not throw.
         /// </summary>
         public async override Task<bool> SetConfig(string Tag, string Value)
         {
+            string promptCode = GetPromptCode(Tag);
+            if (promptCode != null && !string.IsNullOrEmpty(Value))
+            {
+                lock (prompts)
+                {
+                    prompts[promptCode] = Value;
+                }
+                return true;
+            }
+
             await base.SetConfig(Tag, Value);
             return true;
         }
@@ -94,8 +138,8 @@
 
         /// <summary>
         /// Messages that are matched but not converted (clear display, selection, reversal,
-        /// complete), unknown IDs, unknown prompt codes, short batch payloads and any exception all
-        /// end with the original Data being returned unchanged.
+        /// complete), unknown IDs, prompt codes with neither built-in nor configured text, short
+        /// batch payloads and any exception all end with the original Data being returned unchanged.
         /// </summary>
         protected override IData ProcessDeviceData(IData Data, object HSM)
         {
@@ -142,41 +186,18 @@
                 else if (MessageId == "030787")
                 {
                     // The payload is one byte as two uppercase hex characters; for example "0E"
-                    // maps to "PLEASE WAIT". Lowercase codes would not match any key.
-                    Dictionary<string, string> PromptStrings = new Dictionary<string, string>()
+                    // maps to "PLEASE WAIT" unless SetConfig replaced it. Lowercase codes would
+                    // not match any key.
+                    string prompt;
+                    lock (prompts)
                     {
-                        { "01" , "AMOUNT"},
-                        { "02" , "AMOUNT OK?"},
-                        { "03" , "APPROVED"},
-                        { "04" , "CALL YOUR BANK"},
-                        { "05" , "CANCEL OR ENTER"},
-                        { "06" , "CARD ERROR"},
-                        { "07" , "DECLINED"},
-                        { "08" , "ENTER AMOUNT"},
-                        { "09" , "ENTER PIN"},
-                        { "0A" , "INCORRECT PIN"},
-                        { "0B" , "INSERT CARD"},
-                        { "0C" , "NOT ACCEPTED"},
-                        { "0D" , "PIN OK"},
-                        { "0E" , "PLEASE WAIT"},
-                        { "0F" , "PROCESSING ERROR"},
-                        { "10" , "REMOVE CARD"},
-                        { "11" , "USE CHIP READER"},
-                        { "12" , "USER MAG STRIPE"},
-                        { "13" , "TRY AGAIN"},
-
-                    };
-
-                    try
+                        prompts.TryGetValue(MessageData, out prompt);
+                    }
+
+                    // A code without text falls through and returns the raw Data.
+                    if (prompt != null)
                     {
-                        // An unlisted code throws KeyNotFoundException, which the empty catch
-                        // absorbs so the raw Data is returned.
-                        var t = PromptStrings[MessageData];
-                        return new StringData(t, "Display");
-                    }
-                    catch
-                    {
-
+                        return new StringData(prompt, "Display");
                     }
                 }
                 // Enter Pin
@@ -280,6 +301,22 @@
             await oDynamo.SendCommand("C00101" + "C10107" + "C20104");
             return true;
         }
+
+        /// <summary>
+        /// Returns the uppercase prompt code named by a SetConfig tag, or null when the tag is not
+        /// the prefix (any case) followed by exactly two hex digits.
+        /// </summary>
+        static string GetPromptCode(string Tag)
+        {
+            if (Tag == null || Tag.Length != PromptTagPrefix.Length + 2 ||
+                !Tag.StartsWith(PromptTagPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string code = Tag.Substring(PromptTagPrefix.Length).ToUpperInvariant();
+            return code.All(c => "0123456789ABCDEF".IndexOf(c) >= 0) ? code : null;
+        }
         #endregion
         #endregion
     }
